The report sentences quote real flight limits (10k feet, 2.0G, 0.0G, 60 kts), but those numbers exist only inside the text. Any code that checks them has to repeat the values by hand, and nothing keeps the check and the wording in step. Expose these limits as readable numbers next to the sentences and build the sentences from them. The wording players see must stay exactly as it is today, on any device locale.

Today every member of ReportItems is a getter that returns a fixed literal. Four of them mention a threshold: AirSpeed10k says "below 10k feet", GForce says "exceeded 2.0G", ZeroG says "reached 0.0G", and ReverseThrustBelow60 says "below 60kts". The doc comment on GForce admits the gap: the limits appear only in the wording and nothing here checks them. The in-progress screen decides when to add these items, and its reverse-thrust check compares GroundSpeedKts against 58, not 60. That shows how easily a hand-copied number drifts away from the sentence it triggers.

I want the limits to live in one place, inside ReportItems, as public constants: SpeedLimitAltitudeFt, MaxGForce, MinGForce and ReverseThrustMinKts. The four getters then build their text from those constants. I keep the constants in ReportItems, not in a new class, because they belong to these sentences. I make them const, not more getters, so callers can use them in plain comparisons without any cost. I will not touch the caller's 58 here. Changing that condition would change when the penalty fires, and that is a separate decision.

The text must not change by a single character. The in-progress code compares report entries with == against these properties and uses Report.Contains, and both rely on string value equality. Built strings still compare equal to the old literals, but only if they produce the same characters. For the G values, the default double formatting would give "2", not "2.0". On a device with a comma decimal separator it could give "2,0". So I format with the "0.0" pattern and CultureInfo.InvariantCulture through a small private helper, FormatG. That needs a new import of System.Globalization. For the integer limits I also format with the invariant culture, so no locale quirk can creep in. AirSpeed10k divides the altitude by 1000 to get the "10k" form.

The worked examples come out the same as today. GForce currently returns "Passengers were scared after you exceeded 2.0G". The new getter appends FormatG(2.0), which is "2.0G", so the result is the same string. ZeroG with MinGForce 0.0 gives "Passengers were sick after you reached 0.0G", as before. SpeedLimitAltitudeFt 10000 divided by 1000 is 10, which gives "Flying too fast below 10k feet". ReverseThrustMinKts 60 gives "Used reverse thrust below 60kts".

Two comments become false and need mending. The class-level summary says each getter returns "the same literal". For the built getters it is now the same text but not a literal, so I reword it. The GForce summary says the limits appear only in the wording, which is no longer true. It should say that the text is built from the constants and that this class still performs no check. BrandColors and the other sentences stay untouched.

A test should assert that all four built strings equal the previous literals exactly. It should run once under the invariant culture and once under a comma-decimal culture such as de-DE. It should also assert that the constants hold 10000, 2.0, 0.0 and 60, so that a change to a limit is a deliberate one.

@@ -3,6 +3,7 @@
  * set sentences for flight events such as a crash, overspeed, stall, weight limits, landing setup
  * and arrival timing.
  */
+using System.Globalization;
 using Android.Graphics;
 
 namespace DraveTo
@@ -22,18 +23,33 @@
     public static class ReportItems
     {
         /// <summary>
-        /// Each getter returns the same literal on every read.
+        /// Limits quoted by the sentences below. Checks can read these so the numbers they
+        /// test and the numbers passengers read stay the same.
+        /// </summary>
+        public const int SpeedLimitAltitudeFt = 10000;
+        public const double MaxGForce = 2.0;
+        public const double MinGForce = 0.0;
+        public const int ReverseThrustMinKts = 60;
+
+        static string FormatG(double g)
+        {
+            return g.ToString("0.0", CultureInfo.InvariantCulture) + "G";
+        }
+
+        /// <summary>
+        /// Each getter returns the same text on every read; getters that quote a limit build
+        /// their text from the constants above, independent of the device culture.
         /// </summary>
         public static string Crash { get { return "You crashed!"; } }
         public static string TaxiSpeed { get { return "Taxiing too fast"; } }
         public static string AirSpeed { get { return "Flying too fast"; } }
-        public static string AirSpeed10k { get { return "Flying too fast below 10k feet"; } }
+        public static string AirSpeed10k { get { return "Flying too fast below " + (SpeedLimitAltitudeFt / 1000).ToString(CultureInfo.InvariantCulture) + "k feet"; } }
         public static string BankAngle { get { return "Passengers were frightened with your bank angle"; } }
         /// <summary>
-        /// The 2.0G and 0.0G limits appear only in this wording; nothing here checks them.
+        /// Built from MaxGForce and MinGForce; nothing in this class checks them.
         /// </summary>
-        public static string GForce { get { return "Passengers were scared after you exceeded 2.0G"; } }
-        public static string ZeroG { get { return "Passengers were sick after you reached 0.0G"; } }
+        public static string GForce { get { return "Passengers were scared after you exceeded " + FormatG(MaxGForce); } }
+        public static string ZeroG { get { return "Passengers were sick after you reached " + FormatG(MinGForce); } }
         public static string ExceedLDWeight { get { return "Exceeded landing weight"; } }
         public static string ExceedTOWeight { get { return "Exceeded take off weight"; } }
         public static string Stall { get { return "Stalled aircraft"; } }
@@ -43,7 +59,7 @@
         public static string DescentRate { get { return "Descended too fast"; } }
         public static string Spoilers { get { return "Spoilers not extended on landing"; } }
         public static string NoFlapsLanding { get { return "Flaps not extended on landing"; } }
-        public static string ReverseThrustBelow60 { get { return "Used reverse thrust below 60kts"; } }
+        public static string ReverseThrustBelow60 { get { return "Used reverse thrust below " + ReverseThrustMinKts.ToString(CultureInfo.InvariantCulture) + "kts"; } }
         public static string TaxiMusic { get { return "Passengers were relaxed by music during taxi"; } }
     }
 }
